The session helper can only hear the first event of a type for its session, and only right after publishing a message. Tests that need a particular event, or one caused by a change to the stand-in's state, must build their own bus subscriptions. Support both.

PublishAndHearAsync subscribes to Bus.GetEvent<T>(), keeps events whose SessionId is this session's, takes the first, and applies a timeout of timeoutSeconds, 10 by default. It turns this into a task before publishing, so nothing published in between is missed. That fits a refresh command answered by one event. It does not fit two other cases. The first is a test that wants one event of a type among several, such as a PanelUsersAddedEvent for a given user. The second is a test whose event comes from the stand-in itself, for example after State.RaiseAlarm or State.FaultPoint, with no message published at all. Test classes that use this helper already write their own `Bus.GetEvent<T>().Where(e => e.SessionId == session.SessionId && match(e))` chains for these cases. They probably duplicate the same timeout-less pattern in each file.

I want the listening half to stand on its own. A new HearAsync<T> takes an optional match and the same timeout. It subscribes at once and returns the task. That lets a test call it, then change state, then await. PublishAndHearAsync becomes a thin wrapper: start hearing, publish, await. It also gains the same optional match. One listening path keeps the session filter and the timeout identical in both. I could make the wrapper's match a required overload instead, but an optional last parameter is simpler. It leaves timeoutSeconds in second position, so every existing positional call, such as `PublishAndHearAsync<PanelUsersAddedEvent>(new RefreshUserNamesCommand(id))`, compiles and behaves as today.

Edge cases. A null match means "any event of the session", which is today's behaviour exactly. A match that never holds ends in a TimeoutException after timeoutSeconds, as a missing event does now. A match that throws faults the task through the observable's error path. HearAsync must subscribe eagerly. ToTask does that, so the order "hear, then act" is safe.

Example 1: publishing RefreshUserNamesCommand with no match returns the first PanelUsersAddedEvent of the session, now as before. Example 2: with match `e => false`, today's call, unable to filter, returns the first event of the session, while the new call waits. The new call fails after 10 seconds with a timeout instead of returning the wrong event. A test should pin down that HearAsync started before State.RaiseAlarm(2) receives the resulting event.

@@ -55,11 +55,22 @@
         }
 
         /// <summary>
-        /// Publishes the message and returns the first T of this session heard after it.
+        /// Starts listening at once and returns the first T of this session, matching the predicate
+        /// when one is given, heard from then on; for events that a change to the stand-in's state
+        /// brings about rather than a published message.
         /// </summary>
-        public async Task<T> PublishAndHearAsync<T>(object message, int timeoutSeconds = 10) where T : PanelMessageBase
+        public Task<T> HearAsync<T>(Func<T, bool> match = null, int timeoutSeconds = 10) where T : PanelMessageBase
         {
-            var heard = Bus.GetEvent<T>().Where(e => e.SessionId == SessionId).FirstAsync().Timeout(TimeSpan.FromSeconds(timeoutSeconds)).ToTask();
+            return Bus.GetEvent<T>().Where(e => e.SessionId == SessionId && (match == null || match(e))).FirstAsync().Timeout(TimeSpan.FromSeconds(timeoutSeconds)).ToTask();
+        }
+
+        /// <summary>
+        /// Publishes the message and returns the first T of this session, matching the predicate
+        /// when one is given, heard after it.
+        /// </summary>
+        public async Task<T> PublishAndHearAsync<T>(object message, int timeoutSeconds = 10, Func<T, bool> match = null) where T : PanelMessageBase
+        {
+            var heard = HearAsync<T>(match, timeoutSeconds);
             Bus.Publish(message);
             return await heard;
         }
